Every value change reported by a zone makes the gusset plate view model call NotifyChange on each other zone straight away. Code that sets several values in a row therefore refreshes the whole input screen once per value, and zones are refreshed from a half-applied set of values in between. Callers should be able to bracket such a series with BeginUpdate and EndUpdate, nestable, so the zones are refreshed once, when the outermost bracket closes. Subscribers to DataValueChanged must still hear of every change immediately, and nothing may change for callers that do not use the brackets.

The behaviour I want to change sits in PonDataValueChanged. It forwards the zone's event to this view model's own subscribers and then always calls NotifyZonesChange, which walks mZones and calls NotifyChange on every zone except the sender. There is no way to say that more changes are coming, so each change pays for a full walk of the list.

The cost is easy to count from the example in the method's own comment. With all 26 zones built, one change in region 3's zone produces 25 NotifyChange calls. Suppose code sets one value in region 3's zone and then two in region 5's zone, and each reports a change. Under the present lines that is three walks of 25 calls, 75 in all. Most of those calls refresh zones that are about to be refreshed again.

The count is the smaller half of the problem. After the first of those three changes, the other zones are refreshed while the second and third values have not been written yet. Whatever a zone derives from the shared connection at that moment reflects a combination the caller never meant to show. A single refresh after the last value avoids both effects.

I settle on a pair of public methods, BeginUpdate and EndUpdate, with a depth counter behind them. A plain on/off flag would be shorter, but it breaks when one routine that groups its changes calls another that does the same: the inner one would switch the flag off and the outer group would lose its protection halfway. With a counter only the outermost EndUpdate triggers the refresh.

The next question is what to remember while a group is open. A list of every zone that changed is the obvious candidate, but the walk only ever distinguishes one case, namely which single zone to skip. If one zone alone reports changes, everyone else needs a refresh and it does not. As soon as two different zones have reported, each needs a refresh because of the other, so nobody may be skipped. One zone reference and one flag saying that something is pending are enough.

NotifyZonesChange already supports the second case. PonDataValueChanged casts the sender with as, and its comment notes that a failed cast gives null, which matches no recorded zone, so all of them are refreshed. I reuse that meaning: the first report stores its zone, a later report from a different zone replaces it with null, and null stays null whatever follows, because a non-null zone never equals it and the assignment just repeats. I document the null case on NotifyZonesChange, since it now carries more weight.

Running the same example through the new lines, region 3's zone is stored first, region 5's zone then differs and the stored reference becomes null, and the third report leaves it null. EndUpdate makes one walk with null, which is 26 NotifyChange calls instead of 75. If instead region 3's zone alone reports twice inside a group, the present lines make 50 calls and the new ones make 25, still sparing region 3's zone as today.

The forwarded DataValueChanged event is a separate matter, and I leave it immediate. It carries the zone as sender and the zone's own arguments, and the existing view model test collects the sender of each event it receives. Folding several events into one at the end would lose the senders, or force me to invent one. Subscribers therefore hear of each change as it happens, before any zone refresh, which is the order they have now. Only the calls into the zones wait.

NotifyAllDataValueChanged needs a decision as well. If it kept walking the list inside a group, it would bring back exactly the half-applied refresh the group is meant to prevent, and the zones would probably be walked again at the end. So inside a group it records a pending refresh with null, meaning everyone. Outside a group it runs the same loop as before, so existing callers see the same calls in the same order.

EndUpdate has to clear its pending state before it starts the walk. A zone could conceivably report a change from within NotifyChange, and at that point the depth is already zero, so the report takes the ordinary immediate path. If I cleared the state afterwards, anything recorded by a group opened during the walk could be wiped. Copying the zone to a local, resetting the fields and then walking keeps the two apart.

An EndUpdate with no matching BeginUpdate is a programming error. Letting the counter go negative would be worse than failing, because the next BeginUpdate would only bring it back to zero and that group would silently not be held at all. I throw InvalidOperationException before touching the counter. A group in which nothing was reported ends without any NotifyChange call. The opposite mistake, a missing EndUpdate, leaves zones waiting indefinitely, so the comment on BeginUpdate asks callers to put the closing call in a finally block.

I also consider returning a disposable object so that callers could write a using block. It would need an extra type, plus a rule for disposing twice, all for a view model whose style is plain methods. The pair of methods is enough, and a wrapper can sit on top of it later. I do not add the methods to IConnectionViewModel either, since other view models implement that interface and would then have to follow. Callers need the concrete type for now. The class is partial, so it still has to be checked that no other part uses these member names.

Several comments become inaccurate and have to move with the code. The file header and the class summary say that a change refreshes the other zones without qualification, the example above PonDataValueChanged describes the immediate case only, and the remark about refreshing on the next line no longer holds once a group may postpone it. The mZones comment stays correct, because the same two methods still walk that list.

A test should build the regions, open a group, raise changes from two different zones and check that DataValueChanged arrives for each at once while no zone has been refreshed. After EndUpdate every zone should have exactly one NotifyChange. Further cases are a single reporting zone, which is skipped, nested groups that refresh only at the outer end, NotifyAllDataValueChanged inside a group, an empty group, and an unmatched EndUpdate that throws. A case without any group should pin the present 25 calls for one change.

@@ -4,8 +4,9 @@
  * change event and records the zone in mZones. Assemble fixes the region order, and mZones is the
  * single list that every change notification walks. When any zone reports a change,
  * PonDataValueChanged first passes the event on to this view model's own subscribers and then
- * calls NotifyChange on each other recorded zone. Name and Optimize read and write straight
- * through to the connection.
+ * calls NotifyChange on each other recorded zone. Between BeginUpdate and EndUpdate those
+ * NotifyChange calls are held back and made in one pass when the outermost group ends. Name and
+ * Optimize read and write straight through to the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// View model of the column-beam-brace gusset plate connection: one region per zone, in zone order, each titled by
-    /// the zone's first group. A value changed in one zone refreshes all the others.
+    /// the zone's first group. A value changed in one zone refreshes all the others, at once or, between BeginUpdate
+    /// and EndUpdate, when the group of changes ends.
     /// </summary>
     public partial class GPlateCBB_VM : IConnectionViewModel
     {
@@ -41,6 +43,20 @@
         /// NotifyZonesChange walk, so a zone not yet built gets no notifications.
         /// </summary>
         private List<RegionZoneViewModel> mZones;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; zone refreshes are held back
+        /// while it is above zero.
+        /// </summary>
+        private int mUpdateDepth;
+        /// <summary>
+        /// True once a refresh has been held back in the current group.
+        /// </summary>
+        private bool mRefreshPending;
+        /// <summary>
+        /// The only zone that has reported a change in the current group, which the held refresh
+        /// skips; null while mRefreshPending is true means that no zone may be skipped.
+        /// </summary>
+        private RegionZoneViewModel mPendingZone;
 
         #endregion
 
@@ -468,6 +484,55 @@
             mConnection = Connection;
             mDatabase = Database;
             mZones = new List<RegionZoneViewModel>();
+        }
+
+        #endregion
+
+        #region Grouped Changes
+
+        /// <summary>
+        /// Opens a group of changes: until the matching EndUpdate the zones get no NotifyChange,
+        /// while DataValueChanged is still raised for every change. Groups may be nested. Call
+        /// EndUpdate in a finally block, or the zones stay without refreshes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost one refreshes the zones once if
+        /// anything was held back; a zone that was the only one to change is not refreshed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0 || !mRefreshPending) return;
+
+            // The pending state is cleared before the zones are walked, so a group opened during
+            // the walk starts clean and keeps what it records.
+            RegionZoneViewModel zone = mPendingZone;
+            mRefreshPending = false;
+            mPendingZone = null;
+            NotifyZonesChange(zone);
+        }
+
+        /// <summary>
+        /// Records a refresh for the end of the group. Zone is the zone that changed, or null if
+        /// every zone has to be refreshed.
+        /// </summary>
+        private void HoldRefresh(RegionZoneViewModel Zone)
+        {
+            if (!mRefreshPending)
+            {
+                mRefreshPending = true;
+                mPendingZone = Zone;
+            }
+            // Two different zones each need a refresh because of the other, so none is skipped.
+            else if (mPendingZone != Zone) mPendingZone = null;
         }
 
         #endregion
@@ -532,9 +597,18 @@
 
         /// <summary>
         /// Unlike NotifyZonesChange, this also refreshes the zone that changed: NotifyChange is
-        /// called on every zone in mZones, in the order they were added.
-        /// </summary>
-        public void NotifyAllDataValueChanged() { foreach (RegionZoneViewModel vm in this.mZones) vm.NotifyChange(); }
+        /// called on every zone in mZones, in the order they were added. Inside a group of changes
+        /// this happens when the group ends.
+        /// </summary>
+        public void NotifyAllDataValueChanged()
+        {
+            if (mUpdateDepth > 0)
+            {
+                HoldRefresh(null);
+                return;
+            }
+            foreach (RegionZoneViewModel vm in this.mZones) vm.NotifyChange();
+        }
 
         /// <summary>
         /// Raised with the changing zone, not this view model, as sender, because
@@ -543,20 +617,30 @@
         public event EventHandler DataValueChanged;
 
         /// <summary>
-        /// Example: if a value in region 3's zone changes and all 26 zones are built, subscribers
-        /// get the event first, then each of the other 25 zones gets NotifyChange, and region 3's
-        /// zone gets none.
+        /// Example: if a value in region 3's zone changes outside a group and all 26 zones are
+        /// built, subscribers get the event first, then each of the other 25 zones gets
+        /// NotifyChange, and region 3's zone gets none. Inside a group subscribers still get the
+        /// event at once, and only the NotifyChange calls wait for EndUpdate.
         /// </summary>
         private void PonDataValueChanged(object Sender, EventArgs e)
         {
             // With no subscribers the event is simply not forwarded, but the other zones are still
-            // refreshed on the next line.
+            // refreshed, either below or when the group ends.
             if (DataValueChanged != null) DataValueChanged(Sender, e);
             // If the sender is not a RegionZoneViewModel the cast yields null, no recorded zone
             // matches it, and every zone in mZones is refreshed.
-            NotifyZonesChange(Sender as RegionZoneViewModel);
-        }
-
+            RegionZoneViewModel zone = Sender as RegionZoneViewModel;
+            if (mUpdateDepth > 0)
+            {
+                HoldRefresh(zone);
+                return;
+            }
+            NotifyZonesChange(zone);
+        }
+
+        /// <summary>
+        /// Refreshes every recorded zone except Zone; with null no zone is skipped.
+        /// </summary>
         private void NotifyZonesChange(RegionZoneViewModel Zone)
         {
             foreach (RegionZoneViewModel vm in this.mZones)
